The example host picks its target by bare object name, and when several active objects share that name it silently takes the first. On a screen with, say, three objects called Button, the second and third cannot be reached at all, and nothing tells the user that there was a choice. Let a user address any one of them by number, as in `Button#2`, wherever a command takes an object or field name, and add a `find <name>` command that lists the matches with their numbers and their place in the hierarchy. A number out of range should say which numbers exist. Plain names must keep working as they do now, and the help text should explain both.

Find is the weak point. It walks Host.AllGameObjects, keeps the first object that is active in the hierarchy and whose name equals the typed word, and throws "nothing named ... on screen" if there is none. Unity does not require names to be unique, and cloned rows or repeated buttons commonly share one. In that case FirstOrDefault settles the matter without a word, and every later match is out of reach from the prompt.

Take three active objects named Button. Today `click Button` resolves to the first in enumeration order, and `click Button#2` compares the whole text "Button#2" with each name, finds nothing and ends in "nothing named Button#2 on screen". With the new lookup, Button still gives the first, Button#2 gives the second, and Button#4 fails with "Button has numbers 1 to 3 on screen". That last message matters, because saying that nothing is named Button#4 would hide the fact that the user was only off by a number.

I considered addressing objects by a path such as a parent name, a slash and the object name. It reads well when the parents differ, but cloned siblings have the same parent and the same name, so a path alone still leaves them tied. A number always separates them. The path is still the best way for a person to tell which number is which, so I use it for display only: find prints each match as name, hash and number, followed by its chain of parents. Refusing an ambiguous plain name outright would also force a choice, but it would break input that works today, so the first match stays the answer for a bare name.

The order of attempts in Find needs care, because a hash is a legal character in an object name. I look for the exact name first and only read a trailing number when that yields nothing. An object literally called Slot#2 therefore resolves just as it does now. The price is that, if such an object is on screen together with two objects called Slot, the second Slot cannot be picked by number; I accept that rather than change what an existing name means. Splitting at the last hash means that two objects both called Slot#2 can still be told apart as Slot#2#1 and Slot#2#2. A word that starts with the hash, or whose tail is not an integer, falls through to the existing message unchanged.

Both the lookup and the listing have to count in the same way, otherwise the printed numbers would be wrong. I put the filter, active in hierarchy and equal name, into one small helper that returns an array, and both use it. The numbers follow the order of Host.AllGameObjects and are worked out afresh each time, so they can shift once an object appears or is deactivated. They are meant for the screen as it stands, not as lasting identifiers, and it still has to be checked whether the host keeps that order steady between frames.

The find command belongs beside screen in the switch, and like screen it returns before the trailing Host.RunFor(0.25f). Looking something up should not advance the scene, particularly when the numbers it prints depend on the present state. If nothing matches, it throws the same "nothing named" text as Find does. It takes a plain name; giving it Button#2 searches for that literal name. The help string gains the command and a second line on the number form, which covers fields as well as names, since the commands that take a field probably resolve it through Find too.

A test should set up three active objects of one name and one inactive one, then pin that the bare name gives the first, that #1 to #3 give each in turn, and that #0 and #4 both report the range 1 to 3. It should also pin that the inactive object is neither counted nor listed, that an object whose real name contains a hash wins over the numbered reading, and that find leaves the frame count where it was.

@@ -9,7 +9,8 @@
 {
     public static class Program
     {
-        const string Help = "commands: type <field> <text> | enter <field> | click <name> | press <key> | hold <key> | release <key> | mouse <dx> <dy> | wait <seconds> | screen | quit";
+        const string Help = "commands: type <field> <text> | enter <field> | click <name> | press <key> | hold <key> | release <key> | mouse <dx> <dy> | wait <seconds> | screen | find <name> | quit"
+            + "\nwhen several objects share a name, add #<number> to the name or field to pick one, as in Button#2; find lists the numbers";
 
         public static void Main(string[] args)
         {
@@ -53,14 +54,43 @@
                     break;
                 case "wait": Host.RunFor(float.Parse(arg)); return;
                 case "screen": return;
+                case "find": PrintMatches(arg); return;
                 default: Console.WriteLine(Help); return;
             }
             Host.RunFor(0.25f);
         }
 
+        // Lists the active objects of that name, with the numbers Find takes and their parents.
+        static void PrintMatches(string name)
+        {
+            var matches = Named(name);
+            if (matches.Length == 0) throw new ArgumentException("nothing named " + name + " on screen");
+            for (int i = 0; i < matches.Length; i++)
+            {
+                string path = matches[i].name;
+                for (var t = matches[i].transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+                Console.WriteLine(name + "#" + (i + 1) + "  " + path);
+            }
+        }
+
         static KeyCode Key(string name) => name.Length == 1 && char.IsDigit(name[0]) ? KeyCode.Alpha0 + (name[0] - '0') : Enum.Parse<KeyCode>(name, true);
 
-        static GameObject Find(string name) =>
-            Host.AllGameObjects.FirstOrDefault(g => g.activeInHierarchy && g.name == name) ?? throw new ArgumentException("nothing named " + name + " on screen");
+        static GameObject[] Named(string name) => Host.AllGameObjects.Where(g => g.activeInHierarchy && g.name == name).ToArray();
+
+        // An exact name gives its first object; otherwise a trailing #<number> picks among those that share the name.
+        static GameObject Find(string name)
+        {
+            var matches = Named(name);
+            if (matches.Length > 0) return matches[0];
+            int hash = name.LastIndexOf('#');
+            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int number))
+            {
+                string shared = name.Substring(0, hash);
+                matches = Named(shared);
+                if (number >= 1 && number <= matches.Length) return matches[number - 1];
+                if (matches.Length > 0) throw new ArgumentException(shared + " has numbers 1 to " + matches.Length + " on screen");
+            }
+            throw new ArgumentException("nothing named " + name + " on screen");
+        }
     }
 }
